When the key strip is flung toward either end it stops dead against the limit. The fling keeps decaying for a while afterwards but has no visible effect, because the board is simply held at the edge every frame. This feels abrupt, unlike the smooth deceleration everywhere else. A fling that reaches an end should rebound a little and then settle. Designers should be able to set how strong the rebound is, set below what speed the board just rests at the edge, and switch bouncing off to get a plain, immediate stop. Dragging and tapping keys must behave as today.

Each frame, while no menu is open, Update either runs holding(), when the pointer is down and holdingBool is set, or runs sliding(). It then always calls moveBoard(). sliding() computes move as velocity times multiplier raised to exponent and shifts the board by move times Time.deltaTime. moveBoard() then clamps transform.position.x to the range from -clampX to clampX. Nothing ties the clamp back to the motion. When a fling carries the board past clampX, the position is pulled back to clampX, but velocity and exponent carry on as if nothing happened. The following frames push the board out again and pull it back again, until move drops below 0.01 and sliding() zeroes it. On screen the board hits the end and freezes.

To make a fling rebound, I need to detect that moment: the board was pushed past an end by a coasting move heading outward. moveBoard() is the natural place because it already compares the position with clampX. Before clamping I note which side was exceeded, 1 for past +clampX and -1 for past -clampX. After clamping, if a side was exceeded, holdingBool is false and move times side is positive, I call a new virtual method that handles the impact. Keeping moveBoard()'s signature and its clamp unchanged means the board still never leaves the range.

The impact handler takes the speed of the impact frame, which is the current move, reverses it and scales it by a damping factor. It stores the result as the new velocity and resets exponent to 0. Resetting exponent matters: without it the rebound would immediately be multiplied by the already tiny 0.1^exponent and would never be seen. With the reset, the rebound starts at its full damped speed and then follows the same tenfold-every-third-of-a-second decay that sliding() already applies. If bouncing is turned off, or the rebound would be slower than a minimum, the handler sets move and velocity to zero and the board rests at the edge.

I considered doing the rebound inside sliding() by predicting where newX lands. But sliding() does not know about clampX. Splitting the clamp logic across two methods would mean two places that decide where the ends are. Detecting the overshoot where the clamp already happens keeps one source of truth. I also considered mirroring the overshoot distance back into the range, which is physically nicer. But the overshoot in one frame is move times deltaTime, a few hundredths of a unit, and clamping to the edge and starting the reversed motion next frame looks the same.

The settings need to be adjustable in the inspector. Every existing tunable except clampX is assigned in Start(), which overwrites whatever a designer sets. So I give the three new public fields initialisers instead: bounceAtEdges true, bounceDamping 0.4 and minBounceSpeed 0.5, and leave Start() alone. That way the defaults apply, but scene values win.

The guard on holdingBool keeps dragging untouched. While the user drags past an end, holding() moves the board by the pointer delta and moveBoard() clamps it, exactly as now. The edge check reads move, not velocity. That raises a stale-state issue. activate() zeroes velocity but leaves move holding the value from the last coasting frame. Normally sliding() refreshes move before moveBoard() runs whenever holdingBool is false. However, holding() can clear holdingBool partway through a frame, when a still press turns into a key press. In that frame moveBoard() runs without a fresh sliding() call. If the user caught a board that was still coasting into an end, the stale move could trigger a bounce right after the tap. Clearing move in activate(), next to the existing velocity reset, closes that gap.

Here is a worked example. Suppose a fling is coasting right and, in the frame it crosses clampX, move is 2. Today the board is clamped to clampX and stays there while move decays toward 0.01. With the new code the rebound is -2 × 0.4 = -0.8, which is above 0.5. So velocity becomes -0.8, exponent becomes 0, and the next sliding() moves the board left by 0.8 × deltaTime and decays from there. If move at impact is only 1, the rebound of 0.4 is below the 0.5 minimum, so velocity and move go to zero. The board rests at the edge, which matches today's visible result.

Ping-pong on a short strip cannot run forever. Each impact keeps only bounceDamping of the impact speed, and between impacts the usual exponential decay keeps working. The speed therefore falls below minBounceSpeed after a few hits at most. If clampX is 0 the board is pinned at 0. A fling then hits the end every frame, and each rebound is smaller than the last until it drops under the minimum. There is one more edge case. If the board is already resting at an end and the user flings it further outward, release() still sets an outward velocity. The next frame overshoots, and the board rebounds gently inward at 40 percent of the fling speed. I think that is an acceptable, even expected, feel.

With bounceAtEdges off, the handler zeroes move and velocity at the first impact instead of letting them decay against the edge. The position sequence is the same as today, since the clamp held the board at the edge in either case. Only the invisible leftover velocity disappears sooner. release() resets exponent and rebuilds velocity from avgVelocity on every fling, so it is unaffected by this cleanup.

Key selection and keyVal are untouched. release(), the tap and hold thresholds, the 0.6 radius and the Keyfade handling do not change, so code that reads keyVal or resets it to 100 sees the same values as before. The only public additions are three fields and one virtual method. Existing public members keep their names and signatures.

Comments need to follow. The class summary says a release flings the strip with decay; it should now mention the rebound at the ends. The Update comment should say that moveBoard keeps the board in range and rebounds a fling. The clamp comment in moveBoard stays true and keeps its place next to the clamp.

A test should place the board just inside clampX with a positive velocity. It should check that after one overshooting frame the position equals clampX, velocity equals -bounceDamping times the impact move, and exponent is 0. With an impact move of 1 and the defaults, it should check that velocity ends at 0. With bounceAtEdges false it should check that velocity is 0 at the first impact. A drag past an end with holdingBool set should leave velocity at 0.

@@ -4,8 +4,8 @@
 using Boo.Lang.Runtime;
 
 /// <summary>
-/// Horizontally draggable key strip: a drag moves it, a release flings it with decay, and a tap or
-/// hold selects a key.
+/// Horizontally draggable key strip: a drag moves it, a release flings it with decay (rebounding
+/// off either end when bounceAtEdges is on), and a tap or hold selects a key.
 /// </summary>
 public class Numberboard : MonoBehaviour
 {
@@ -24,6 +24,12 @@
     public GameObject button;
     public bool holdingBool;
     public float clampX;
+    // When on, a fling that reaches either end rebounds instead of stopping dead at the edge.
+    public bool bounceAtEdges = true;
+    // Share of the impact speed kept by the rebound.
+    public float bounceDamping = 0.4f;
+    // Rebounds slower than this are dropped and the board simply rests at the edge.
+    public float minBounceSpeed = 0.5f;
 
     public virtual void Start()
     {
@@ -59,7 +65,8 @@
 
             if (Input.GetKeyDown(KeyCode.Mouse0))
                 activate();
-            // The board follows the pointer while dragging, and otherwise coasts.
+            // The board follows the pointer while dragging, and otherwise coasts; moveBoard then keeps
+            // it in range and rebounds a fling that reaches either end.
             if (Input.GetKey(KeyCode.Mouse0) && holdingBool)
                 holding();
             else
@@ -122,6 +129,8 @@
             button = hit.transform.gameObject;
             this.tapTime = 0;
             this.velocity = 0;
+            // Drops the last coasting step so it cannot be mistaken for an edge impact.
+            this.move = 0;
             this.totalMovement = 0;
             this.currentPos = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
             this.prevPos = currentPos;
@@ -187,9 +196,36 @@
     public virtual void moveBoard()
     {
         Vector3 temp = this.transform.position;
+        // Which end, if any, the board has been pushed past: 1 for +clampX, -1 for -clampX.
+        float side = 0;
+        if (temp.x > this.clampX)
+            side = 1;
+        else if (temp.x < -this.clampX)
+            side = -1;
         // Keeps the board within ±clampX after every move.
         temp.x = Mathf.Clamp(this.transform.position.x, -this.clampX, this.clampX);
         this.transform.position = temp;
+        // Only a coasting fling heading outwards meets the edge; dragging is left alone.
+        if (side != 0 && !this.holdingBool && this.move * side > 0)
+            hitEdge();
+    }
+
+    public virtual void hitEdge()
+    {
+        // The rebound starts from the speed of the impact frame, reversed and damped, and decays
+        // afresh from there.
+        float rebound = -this.move * this.bounceDamping;
+        this.exponent = 0;
+        if (!this.bounceAtEdges || Mathf.Abs(rebound) < this.minBounceSpeed)
+        {
+            this.move = 0;
+            this.velocity = 0;
+        }
+        else
+        {
+            this.velocity = rebound;
+            this.move = rebound;
+        }
     }
 
     public virtual void Main()
